The spotlight's powerup pulse gets its timing wrong when a second powerup is picked up before the first one ends. The half-time and three-quarter-time pulses scheduled by the earlier pickup still fire, so pulsing starts early and can fall back from fast to slow. When the powerup ends, or is picked up again mid-pulse, the cone stays at whatever angle the pulse had reached. It should return to its normal size. Only the latest pickup should drive the pulse, and ending the powerup should also cancel any pulse that is still scheduled.

`OnPowerupPickup` calls `StopAllCoroutines`, sets `isBlinking`, and schedules two `LeanTween.delayedCall`s: one at `invulDuration * 0.5f` that starts a slow pulse and one at `invulDuration * 0.75f` that starts a fast one. `StopAllCoroutines` only stops coroutines on this behaviour. It does nothing to the delayed calls, which LeanTween owns. Every pickup therefore adds two more timers, and none of the old ones are ever withdrawn. `OnPowerupOut` has the same gap.

Take `invulDuration` of 4, a pickup at t=0 and a second pickup at t=1.5 that refreshes the powerup. Today the first pickup's calls still fire at 2 and 3, and the second pickup's calls fire at 3.5 and 4.5. The cone starts its slow pulse at 2, although the refreshed powerup is only half over at 3.5. It switches to the fast pulse at 3, then drops back to the slow pulse at 3.5 and only turns fast again at 4.5. The expected result is slow at 3.5 and fast at 4.5 and nothing before that. A similar case arises when `OnPowerupOut` is followed by a new pickup before the old timers run out: the stale calls find `isBlinking` true again and start pulsing on the old schedule.

The second problem is the cone angle. `LoopScaleLight` writes `spotLight.spotAngle` directly, lerping toward `minRadius` or `maxRadius`. When `OnPowerupOut` stops the coroutine, nothing puts the angle back, so the light can stay shrunk to any value between the two radii. A pickup during an active pulse has the same effect. It stops the loop and leaves the cone wherever it was until the new half-time call arrives.

To cancel the timers, the code could switch to a LeanTween overload bound to the game object and cancel everything on it. That depends on the exact LeanTween API and would also cancel any other tweens someone puts on this object. I would rather make the callbacks themselves aware of staleness. A counter, `powerupGeneration`, is incremented on every pickup and every `OnPowerupOut`. Each pickup captures the current value in a local, and the two delayed calls become lambdas that call `OnPowerupHalfDuration` or `OnPowerupLowDuration` only if the counter still matches. A zero-argument lambda binds to the same `Action` overload the method groups used, so the scheduling call keeps its shape. `OnPowerupHalfDuration` and `OnPowerupLowDuration` stay public and unchanged, so anything that calls them directly behaves as before.

For the angle, I store `restAngle`. The choice of what to restore matters. Using `maxRadius` looks natural, but nothing guarantees the light rests at `maxRadius`. The test setup assigns `minRadius` but not `maxRadius`, which leaves `maxRadius` at 0, and restoring to 0 would switch the cone off. So on a pickup that is not already blinking, I record the current `spotAngle` as the rest angle. On a pickup that is already blinking, I snap the cone back to the stored rest angle instead of re-reading it, because the current value may be mid-pulse. `OnPowerupOut` restores the rest angle only if `isBlinking` was set. An `OnPowerupOut` without a pickup therefore never writes the default 0 into the light.

Some edge cases. With one pickup and no out call, behaviour is identical to today: the counter matches and both calls fire at the same times. Calling `OnPowerupOut` before half time now makes the pending calls do nothing. Today they start a coroutine that sees `isBlinking` false and exits at once, so nothing visible changes there except that the cone is restored. The object starts inactive because of `Awake`. A delayed call that reaches `StartCoroutine` while it is still inactive behaves as it does today. I am not touching that here. The header comment says `OnPowerupOut` ends the pulse, and it needs to mention the cancellation and the restored angle. The loop comment stays true.

A test should do a pickup with `invulDuration` 1, then `OnPowerupOut` at once, advance past 0.75 seconds, and assert that `spotAngle` equals the angle before the pickup. A second test should pick up twice and check that no pulse begins before half of `invulDuration` after the second pickup. Both checks rely on the angle and timing rules above, not on LeanTween internals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spotlight aimed at the player and pulses its cone during a powerup. On pickup it uses
  * LeanTween to schedule a slow pulse at half of invulDuration and a faster one at three quarters.
- * OnPowerupOut ends the pulse. Awake registers _instance and deactivates the object, so Update
+ * OnPowerupOut ends the pulse, voids any pulse still scheduled and puts the cone back to the angle
+ * it had before the pickup. Awake registers _instance and deactivates the object, so Update
  * does not aim the light until the object is activated elsewhere.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	private bool isBlinking;
 	private Light spotLight;
+	// Changes on every pickup and every powerup end, so delayed calls from an earlier pickup
+	// can tell that they are stale.
+	private int powerupGeneration;
+	// The cone angle from before the pulse started, put back when the pulse stops.
+	private float restAngle;
 	public static SpotlightController _instance;
 	public float maxRadius;
 	public float minRadius;
@@ -30,11 +36,25 @@
 		// Each entry point stops running coroutines first, so only one pulse loop changes
 		// spotAngle at a time.
 		StopAllCoroutines();
+		if(isBlinking) {
+			// A pickup during a running powerup starts the timing over from the resting cone.
+			spotLight.spotAngle = restAngle;
+		} else {
+			restAngle = spotLight.spotAngle;
+		}
 		isBlinking = true; 
+		// Delayed calls are not stopped with the coroutines, so each one remembers the pickup
+		// that scheduled it and does nothing once a later pickup or OnPowerupOut has happened.
+		powerupGeneration++;
+		int generation = powerupGeneration;
 		// With invulDuration 4, pulsing starts at 2 seconds with 0.1-second phases and speeds up
 		// to 0.025-second phases at 3 seconds.
-		LeanTween.delayedCall(invulDuration * 0.5f, OnPowerupHalfDuration);
-		LeanTween.delayedCall(invulDuration * 0.75f, OnPowerupLowDuration);
+		LeanTween.delayedCall(invulDuration * 0.5f, () => {
+			if(generation == powerupGeneration) OnPowerupHalfDuration();
+		});
+		LeanTween.delayedCall(invulDuration * 0.75f, () => {
+			if(generation == powerupGeneration) OnPowerupLowDuration();
+		});
 	}
 
 	public void OnPowerupHalfDuration() {
@@ -49,6 +69,11 @@
 
 	public void OnPowerupOut() {
 		StopAllCoroutines();
+		// Any pulse still scheduled belongs to the powerup that just ended.
+		powerupGeneration++;
+		if(isBlinking) {
+			spotLight.spotAngle = restAngle;
+		}
 		isBlinking = false; 
 	}
 
